When a recipe finishes, the kitchen only reports one rank per step and a count of non-S ranks. The micro games already raise point and failure events, but the kitchen's point and failure handlers are empty, so those events are lost. Nothing records which micro game was played at which step either. Whoever handles the end of a recipe therefore cannot show a per-step breakdown. The kitchen should record, for each step, the game played, its rank, and its points and failures, plus recipe-wide totals. Events a game raises after its step has ended must not be counted.

Today the kitchen runs TotalSteps micro games one after another. Each one is instantiated in MoveNextStep, where the kitchen subscribes MicroFail, MicroPoint and MicroEnded to the game's OnFailure, OnPoint and OnFinish events. Only MicroEnded does anything. It writes game.rank into ranks[CurrentStep], calls CheckStep and hides the screen. MicroPoint and MicroFail have empty bodies. At the end, FinishKitchen counts the non-S ranks into WrongAnswers, invokes OnRecipeFinished and destroys the object.

The problem is that the richer information the games already produce never gets stored. A game can raise OnPoint and OnFailure many times during its run, and all of it is dropped. The kitchen also forgets which game it drew for each step. GetNewGame moves the pick into usedMicroGames, but that list is private and only records draw order. When the pool runs out, MoveNextStep falls back to Tap without adding anything to it. So usedMicroGames cannot serve as a step-to-game map.

Something like MiniGameManager's FinishRecipe receives the Kitchen through OnRecipeFinished, probably to show a result screen. Right now it can only read ranks and WrongAnswers. To let it show "step 2, game X, rank A, 3 points, 1 miss", the kitchen has to keep those facts itself. It is the only object that knows the step boundaries.

I want per-step arrays sized like ranks: playedGames, stepPoints and stepFailures, all allocated in InitMicroGame next to ranks. I also want two running totals, TotalPoints and TotalFailures, reset there as well. I considered storing a list of result structs and appending to it. Parallel arrays indexed by CurrentStep match how ranks is already handled, so the indexing rules stay the same everywhere. For consumers who prefer one value per step, a StepResult struct and a GetStepResults method can bundle the four arrays on demand. That keeps the arrays as the single source of truth.

Recording the game belongs in MoveNextStep, right after the game type is decided and logged. At that point CurrentStep already names the step about to be played. InitMicroGame calls MoveNextStep for step 0, and CheckStep hands MoveNextStep over only while CurrentStep < TotalSteps. The Tap fallback is recorded too, which is exactly what usedMicroGames misses. I guard that write with a null check and a bounds check against playedGames.Length, because MoveNextStep is public and virtual and could be reached before InitMicroGame.

The subtle part is timing. MicroEnded stores the rank and then calls CheckStep, which increments CurrentStep. CheckStep then asks CanvasManager for a delayed end screen. The finished game's handlers stay attached until the next MoveNextStep unsubscribes and destroys it. If that game raises OnPoint or OnFailure during the delay, for example from a late animation or coroutine, a naive stepPoints[CurrentStep]++ would credit step 1 for something that happened in step 0. On the final step CurrentStep equals TotalSteps, so the same write would throw an index-out-of-range exception inside an event handler. Today the empty handlers hide this. Once they do real work, it matters.

To close that window I keep a private flag that says whether the current step is still counting. MoveNextStep sets it just before currentMicroGame.Init(), after the subscriptions, so events raised during Init already count. MicroEnded clears it before it touches ranks. A shared check used by both handlers also requires that the sender is currentMicroGame, that CurrentStep < TotalSteps, and that the arrays exist. Comparing the sender protects against a stray reference to an older game. The bounds check is a second line of defence in case TotalSteps is changed after InitMicroGame has sized the arrays.

An alternative would be to unsubscribe the game's handlers inside MicroEnded instead of using a flag. That changes the existing lifecycle, since MoveNextStep already detaches them, and its comment says so. It would also remove MicroEnded from OnFinish earlier than today, which subclasses overriding these virtual methods might depend on. The flag leaves subscription order and the double-finish behaviour of MicroEnded exactly as they are. It only decides whether the new counters move.

WrongAnswers stays as it is. It still counts ranks other than S in FinishKitchen and is still reset in InitMicroGame. It would be tempting to fold failures into it, but existing listeners read it with its current meaning, so failures get their own totals. The event order in FinishKitchen is unchanged. Listeners still run before Destroy, and they can now also read the new arrays, totals and GetStepResults. I update that comment to say so, the file header to describe the new bookkeeping, and the comment in MicroEnded to explain why the flag is cleared first.

Consider an example with TotalSteps at 3. In step 0 the game raises OnPoint twice and OnFailure once, then finishes with rank A. Under the present code, ranks[0] becomes A and nothing else is kept. Under the new code, playedGames[0] holds the drawn type, stepPoints[0] is 2 and stepFailures[0] is 1. TotalPoints is 2 and TotalFailures is 1. If the same game raises one more OnPoint while the end screen delay runs, CurrentStep is already 1. The flag is off, so stepPoints[1] stays 0 and TotalPoints stays 2.

Now take a recipe whose list holds two games while TotalSteps is 3. Steps 0 and 1 draw the two listed games. For step 2 the pool is empty, so game stays eMicroTypes.Tap, and playedGames[2] records Tap. A result screen can then say that the fallback was used. If the Tap game then raises OnFailure after finishing with rank S, CurrentStep is 3. The flag is off and CurrentStep < TotalSteps is false, so nothing is written and no exception is thrown. FinishKitchen then counts WrongAnswers from ranks exactly as before.

GetStepResults builds its array from ranks.Length and reads the other three arrays at the same index. All four are allocated together with TotalSteps elements in InitMicroGame, so the lengths always agree. Listeners calling it before Destroy get one entry per step with game, rank, points and failures. The returned structs are copies, so editing them does not affect the kitchen.

Nothing outside this class needs to change. RecipeMiniGameList reads ActiveKitchen.TotalSteps, which is untouched. FinishRecipe keeps its signature because KitchenEvent is unchanged. The public fields and the virtual methods keep their names and signatures, so subclasses that override MicroPoint or MicroFail keep compiling. They would only lose the new counting if they skip calling base.

A test should pin several things down. Points and failures raised between Init and finish land on the right step and in the totals. An event raised after MicroEnded, but before the next MoveNextStep, leaves every counter unchanged. That includes the last step, where it must not throw. An event from a game other than currentMicroGame is ignored. playedGames records the Tap fallback when the list is shorter than TotalSteps. InitMicroGame resets the totals and counters between recipes. And WrongAnswers still equals the number of non-S ranks, for instance 1 for ranks S, A, S.

@@ -3,6 +3,8 @@
  * given to InitMicroGame and instantiated under MicroGameScreen. A game's finish records its rank
  * and advances the step through CanvasManager's end screen. After the last step, the kitchen
  * counts non-S ranks, raises OnRecipeFinished and destroys itself.
+ * While a game's step is running, its points and failures are counted against that step, and the
+ * game played at each step is kept, so OnRecipeFinished listeners can read a per-step breakdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,20 @@
     public delegate void KitchenEvent(Kitchen kitchenObject);
     public event KitchenEvent OnRecipeFinished;
 
+    public struct StepResult
+    {
+        public eMicroTypes game;
+        public eRank rank;
+        public int points;
+        public int failures;
+    }
+
     public eRank[] ranks;
+    public eMicroTypes[] playedGames;
+    public int[] stepPoints;
+    public int[] stepFailures;
+    public int TotalPoints;
+    public int TotalFailures;
 
     public MicroGame_Base currentMicroGame;
     public Transform MicroGameScreen;
@@ -24,6 +39,7 @@
     public int WrongAnswers;
 
     List<eMicroTypes> usedMicroGames = new List<eMicroTypes>();
+    bool stepRunning;
 
     public eMicroTypes GetNewGame()
     {
@@ -38,6 +54,11 @@
     public virtual void InitMicroGame(List<eMicroTypes> MicroGameList)
     {
         ranks = new eRank[TotalSteps];
+        playedGames = new eMicroTypes[TotalSteps];
+        stepPoints = new int[TotalSteps];
+        stepFailures = new int[TotalSteps];
+        TotalPoints = 0;
+        TotalFailures = 0;
         WrongAnswers = 0;
         if (MicroGameList == null)
         {
@@ -50,8 +71,9 @@
 
     public virtual void MicroEnded(MicroGame_Base game)
     {
-        // The rank is stored before CheckStep increments CurrentStep, which is why CheckStep reads
-        // the previous slot.
+        // The step stops counting points and failures as soon as it ends. The rank is stored
+        // before CheckStep increments CurrentStep, which is why CheckStep reads the previous slot.
+        stepRunning = false;
         ranks[CurrentStep] = game.rank;
         CheckStep();
         MicroGameScreen.gameObject.SetActive(false);
@@ -59,11 +81,25 @@
 
     public virtual void MicroPoint(MicroGame_Base game)
     {
-
+        // Events from a game whose step already ended are ignored: CheckStep has moved CurrentStep
+        // on, and the handlers stay attached until MoveNextStep destroys the game.
+        if (!IsCounting(game))
+            return;
+        stepPoints[CurrentStep]++;
+        TotalPoints++;
     }
     public virtual void MicroFail(MicroGame_Base game)
     {
+        if (!IsCounting(game))
+            return;
+        stepFailures[CurrentStep]++;
+        TotalFailures++;
+    }
 
+    bool IsCounting(MicroGame_Base game)
+    {
+        return stepRunning && game == currentMicroGame && stepPoints != null && stepFailures != null
+            && CurrentStep < TotalSteps && CurrentStep < stepPoints.Length;
     }
 
     public virtual void CheckStep()
@@ -98,6 +134,10 @@
         
         Debug.Log(game.ToString());
 
+        // The Tap fallback is recorded too, so the breakdown shows when the list ran out.
+        if (playedGames != null && CurrentStep < playedGames.Length)
+            playedGames[CurrentStep] = game;
+
 
         // When no games remain, Tap is used, and the prefab path takes the enum name, as in
         // MicroGames/MicroGame_Tap.
@@ -107,7 +147,21 @@
         currentMicroGame.OnPoint += MicroPoint;
         currentMicroGame.OnFinish += MicroEnded;
 
+        stepRunning = true;
         currentMicroGame.Init();
+    }
+
+    public StepResult[] GetStepResults()
+    {
+        StepResult[] results = new StepResult[ranks.Length];
+        for (int i = 0; i < results.Length; i++)
+        {
+            results[i].game = playedGames[i];
+            results[i].rank = ranks[i];
+            results[i].points = stepPoints[i];
+            results[i].failures = stepFailures[i];
+        }
+        return results;
     }
 
     public virtual void FinishKitchen()
@@ -119,7 +173,8 @@
             if (ranks[i] != eRank.S)
                 WrongAnswers++;
         }
-        // Listeners run before Destroy, so they can still read ranks and WrongAnswers.
+        // Listeners run before Destroy, so they can still read ranks, WrongAnswers, the per-step
+        // games, points and failures, the totals and GetStepResults.
         if (OnRecipeFinished != null)
             OnRecipeFinished.Invoke(this);
 
